The report-job view never builds the data tables it declares, and it cleans up nothing when it is disposed. After construction `tableMember`, `tableMaster`, `dataColumn2`, `dataColumn3` and `components` are all still null. The constructor's setup step is empty, and so is the component-initialisation routine, which is never called. `Dispose(bool)` is overridden with an empty body, so it never calls the base class's cleanup.

The view should have its job and job-item tables ready as soon as it exists. It should release its own resources and the base class's when disposed.

Constructing the view runs `init()`, and `init()` has an empty body. `InitializeComponent()` is also empty, and nothing calls it. So every private field that the handlers will eventually depend on stays null after construction. That covers the two `DataTable` fields, the two `DataColumn` fields and the `IContainer components`.

The comment in the constructor states this outright: init is "the only step run when the view is created". That describes the current behaviour accurately, but it is not what a form view should do.

The second problem is `Dispose(bool disposing)`. It is declared `protected override` and its body is empty. That is a real defect, not just missing polish. Overriding `Dispose(bool)` without calling `base.Dispose(disposing)` cuts the base class's disposal chain. Whatever `UIControlFormView` and its ancestors release there, such as handles, child controls and event subscriptions, is simply never released.

The view also owns a `components` container and two `DataTable` instances, and `DataTable` is itself a disposable component. Nothing disposes any of them.

Take one instance as an example. After `new UIViewReportJob()` today, `tableMember` is null. Anything that later reads `tableMember.Columns` throws a `NullReferenceException`. Calling `Dispose()` on that instance does nothing at all, and the base cleanup is skipped.

After the fix, `tableMember.Columns.Count` is 2, with column names `JobItem` and `JobItemDescription`. `tableMaster` exists as an empty table named `Job`. `Dispose(true)` disposes the container and both tables, then hands off to `base.Dispose(true)`.

For construction, I keep the existing route rather than rearranging it. The public constructor keeps calling the private `init()`, and `init()` now calls `InitializeComponent()`.

I considered calling `InitializeComponent()` directly from the constructor, since that is the conventional Windows Forms layout. However, `init()` is the established setup point in this class, and other setup may well belong there later.

I do not call `initializeUI()` from here. It overrides a base-class member, so the base class probably decides when to invoke it. Calling it from the constructor could run it twice or too early.

Inside `InitializeComponent()` I build only what can be built with the standard library: the `System.ComponentModel.Container` and the `System.Data` tables and columns. I follow the designer's usual shape. Each object is created, the tables are wrapped in `ISupportInitialize.BeginInit`/`EndInit`, each column is configured, and then the columns are attached with `Columns.AddRange`.

I set each column's `ColumnName` before the `AddRange`, so the names are in place when the columns join the table. The order therefore does not depend on the delayed-add behaviour that `BeginInit` gives a `DataTable`.

The column names `JobItem` and `JobItemDescription` are chosen to line up with the two grid column styles the view already declares, `gsJobItem` and `gsJobItemDescription`. The grid styles probably map onto columns of the member table, so naming the columns that way keeps that pairing obvious.

`dataColumn2` and `dataColumn3` go into `tableMember` because that table is the list of items under a job. `tableMaster` gets a table name but no columns here. Its shape probably comes from the dataset the view opens, and inventing columns for it would be guessing.

I deliberately leave out the grid, the labels, the text boxes, the tab control, the buttons and the directory dialog. Their property and event surface lives in the `lib.ui.control` types, and I do not want to wire members I cannot confirm. The same applies to hooking the Load and Click handlers.

That wiring can come in a later step. The defect here is narrower: the data fields are null, and disposal is broken.

For `Dispose`, I use the standard pattern. When `disposing` is true, I dispose `components` and the two tables, each behind a null check. `base.Dispose(disposing)` is then called unconditionally, so the finalizer path (`disposing` false) also reaches the base class.

The null checks matter for one reason. If a constructor step ever throws partway through, some fields may still be null when the object is finalised or disposed. Dispose must not turn that into a second exception.

I considered registering the tables with the container, so that `components.Dispose()` alone would take them down. I dispose them explicitly instead. Every owned resource is then visible in one place, and the container is not asked to manage objects it did not create.

Two comments need mending. The constructor comment would no longer be accurate once `init()` runs `InitializeComponent()`, so I reword it to describe the new sequence.

The field comment above `tableMember` says only that the two columns are "declared separately". I extend it to say that they are built as the columns of `tableMember`. The file header still describes construction as going through `init`, which remains true.

Callers see two differences. A freshly constructed view now has non-null tables with the columns above. Disposing the view now releases those tables and runs the base class's disposal.

No public member changes name or signature. `initializeUI` stays an empty override, and the event handlers stay as they are.

A test should construct the view, then assert three things: `tableMember` has exactly two columns named `JobItem` and `JobItemDescription`, in that order, and `tableMaster` is non-null with table name `Job`. These fields are private, so the test has to reach them by reflection.

The test should also dispose the view and check that the form reports itself disposed. That confirms the base chain now runs. Disposing it a second time should not throw.

@@ -29,7 +29,8 @@
 		private lib.ui.control.UITextBox txtCode;
 		/// <summary>
 		/// tableMember and tableMaster are the two data tables the view declares; dataColumn2 and
-		/// dataColumn3 are declared separately as DataColumn fields.
+		/// dataColumn3 are declared separately as DataColumn fields and are built in
+		/// InitializeComponent as the JobItem and JobItemDescription columns of tableMember.
 		/// </summary>
 		private System.Data.DataTable tableMember;
 		private System.ComponentModel.IContainer components;
@@ -54,13 +55,14 @@
 		/// </summary>
 		public UIViewReportJob()
 		{
-			// The constructor calls init rather than InitializeComponent, so init is the only step
-			// run when the view is created.
+			// The constructor calls init, and init runs InitializeComponent, so the data tables,
+			// their columns and the component container exist as soon as the view is created.
 			init();
 		}
 
 		private void init()
 		{
+			InitializeComponent();
 		}
 
 		/// <summary>
@@ -76,6 +78,22 @@
 		/// <param name="disposing">?????????????????? true ?????????????????????????????????????????????</param>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				if (tableMember != null)
+				{
+					tableMember.Dispose();
+				}
+				if (tableMaster != null)
+				{
+					tableMaster.Dispose();
+				}
+			}
+			base.Dispose( disposing );
 		}
 
 		#region Windows Form ??????????????????
@@ -85,6 +103,34 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tableMember = new System.Data.DataTable();
+			this.tableMaster = new System.Data.DataTable();
+			this.dataColumn2 = new System.Data.DataColumn();
+			this.dataColumn3 = new System.Data.DataColumn();
+			((System.ComponentModel.ISupportInitialize)(this.tableMember)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tableMaster)).BeginInit();
+			// 
+			// dataColumn2
+			// 
+			this.dataColumn2.ColumnName = "JobItem";
+			// 
+			// dataColumn3
+			// 
+			this.dataColumn3.ColumnName = "JobItemDescription";
+			// 
+			// tableMember
+			// 
+			this.tableMember.Columns.AddRange(new System.Data.DataColumn[] {
+				this.dataColumn2,
+				this.dataColumn3});
+			this.tableMember.TableName = "JobItem";
+			// 
+			// tableMaster
+			// 
+			this.tableMaster.TableName = "Job";
+			((System.ComponentModel.ISupportInitialize)(this.tableMember)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tableMaster)).EndInit();
 			
 		}
 		#endregion
